The rules that steer a color collector mix are hard to read. The mix mode and the creation sound come from runs of assignments where a later check silently overwrites an earlier one. Which slots get zapped is packed into long one-line conditions, and the choice between crushing a chip and turning it into a powerup rests on nested ternaries. Anyone adjusting a rule can easily break a neighbouring one. Make each of these decisions readable on its own terms, with gameplay unchanged: same targets, order, random draws, delays, powerups and sounds, and nothing different for existing callers.

The mix has a handful of real rules: which mode a partner gives, which slots are zapped, whether a zapped chip is crushed or replaced, what it is replaced with, which sound that makes, and which chip's view the zap effect is tied to. All of them are present and, as far as I can tell, correct. The trouble is how they are written. Each one has to be worked out from the order of assignments or by pairing up brackets, so a small rule change carries more risk than it should.

The mode is the plainest case. The code sets mode to Normal and then runs three independent if statements on secondary.chipType, each of which may overwrite it. The values being compared are mutually exclusive, so this is a selection over one string. A switch says exactly that, lets M4V and M4H share a branch, and makes Normal the explicit default. A null chipType gives Normal today because every comparison is false, and a switch on a null string also lands in the default branch.

The sound choice in ZapAndReplace has the same shape but isn't exclusive, because it uses Contains. The starting value is m4_create, the M4 check assigns m4_create again, and then M5 and MTL may overwrite it. The effective priority is MTL, then M5, then everything else, which is the reverse of the reading order, and it needs a comment to explain that later checks win. I want the tests in priority order with else branches, so the first match decides. The M4 test then has nothing left to do, since its result is also the fallback.

Two inputs show that the sound stays put. With replaceWith equal to "M4V", the present lines start at m4_create, assign it once more and skip the other two checks; the new lines fail on MTL and M5 and reach the final else, again m4_create. With a name holding both M5 and MTL, the present lines pass through m5_create and finish on mtl_create, while the new lines stop at the first test with mtl_create. The comment about later checks would become false, so it has to be rewritten along with the code.

The zap spawn appears in both ZapAnimation overloads. The chip version puts an outer ternary on the mode around two inner ternaries on the target, all in one statement; the slot version repeats the outer ternary with nulls. I would give this one small method, SpawnZap, with three returns: ExplodeAll uses this chip's own view, a live target uses the target's view, and otherwise both arguments are null. The slot overload passes null and gets the same two outcomes it has now.

I considered having SpawnZap pick an owner chip first and read its view once. That is shorter, but it would add a liveness test on Self that the ExplodeAll branch doesn't make today. Three plain returns keep that branch exactly as it is.

For ExplodeAll the skip rules sit in two lines. The first skips this chip and the partner, with liveness checks mixed into the comparison; the second skips the power ids in ChipsIdToSkipedByZipZap. I would move them into a predicate, IsExplodeAllTarget, that asks one question per line. A slot without a chip has to remain a target, because the loop then launches the slot version of ZapAndCrush for it.

The order of the first two questions matters there. Today slot.Chip is compared with Self before anything checks whether a chip exists. Under Unity's object equality, an empty slot compares equal to a destroyed Self and is therefore skipped. Putting the no-chip test first would quietly turn that slot into a target. So the predicate compares with Self first, then accepts a slot with no chip, then rejects the partner. Once the chip is known to be alive, equality with secondary already implies that secondary is alive too, so the extra liveness checks can go.

The loop by color has the heaviest condition: seven clauses joined by or, followed by a color check and a power id check that tests slot.Chip again even though an empty slot has already been skipped. In IsColorTarget I keep the same sequence but group it by meaning: no slot or chip, this chip, a partner that wasn't picked at random, a chip that is busy or protected, the wrong color, an exempt power. The color of secondary is still read only after the earlier tests pass. Passing bRandomChip in keeps the rule that a random partner is zapped like any other chip, while one given by the caller is not.

What remains in that loop is the choice between replacing and crushing. At present it is a mode check, a power check inside it, a chained ternary for the powerup name, and a continue that jumps over the crush below. I would let GetReplacementType answer the whole question: it returns the powerup name, or null when the chip should simply be crushed. The loop then becomes an if and else whose two branches each launch one coroutine and wait for their own delay. Null is a safe marker because PowerMigration is chosen only for the partner type "MTL", and VH always yields one of two literals.

The random draw deserves care. MyBoard.Generator is probably seeded for repeatable boards, so drawing one extra number would shift everything after it. Today this loop calls Range only in VH mode and only for chips with the m0 or m3 power. The new method checks the power first, returns the partner's type for PowerMigration, and draws only for VH, so there is still one draw per replaced chip. For an m0 chip in VH mode, a draw of 0.7 gives "M4V" before and after, and a draw of exactly 0.5 gives "M4H" both ways because the comparison is strict. In PowerMigration the same chip becomes "MTL" with no draw, and in Normal mode it is crushed.

Timing is the other thing I must not disturb. The rules are evaluated as each slot is reached, between waits, so a chip that starts matching while earlier zaps are launching is skipped. Filtering the slots up front with a query would look tidy, but it could judge every chip before the first wait and so change which ones are hit. Calling the predicates inside the loops keeps the evaluation where it is.

Callers should notice nothing. The board and the shooting star boost both start ZapChaseTarget directly, and its signature and body are left alone; prefab setup only adds the component. The serialized fields keep their names, including the odd spelling of ChipsIdToSkipedByZipZap, since saved prefabs probably hold values under them. The new methods are all private to the class.

A test should pin the decisions rather than the animation. For the mode, it should cover M5, both M4 types, MTL and an unknown type. For the targets, it should cover a slot with only a block under ExplodeAll, a partner given by the caller against one picked at random, a chip that isn't destroyable, and a power id on the skip list. For replacement, it should use a fixed generator and check both the resulting types and the number of draws, because an extra draw is the regression a reader would be least likely to spot.

@@ -229,11 +229,24 @@
             if (particle) particle.Stop();
     }
 
+    /// <summary>
+    /// In ExplodeAll mode the effect is spawned against this chip's view instead of the target's
+    /// view; without a target chip it is spawned against no view at all.
+    /// </summary>
+    GameObject SpawnZap(Chip slotTarget)
+    {
+        if (mode == MixType.ExplodeAll)
+            return SpawnEffectPrefab(zapPrefab, transform.position, Self.View, Self.View);
+
+        if (slotTarget)
+            return SpawnEffectPrefab(zapPrefab, transform.position, slotTarget.View, slotTarget.View);
+
+        return SpawnEffectPrefab(zapPrefab, transform.position, null, null);
+    }
+
     IEnumerator ZapAnimation(Chip slotTarget, System.Action onTilt = null)
     {
-        // In ExplodeAll mode the effect is spawned against this chip's view instead of the
-        // target's view.
-        GameObject activeZap = mode == MixType.ExplodeAll ? SpawnEffectPrefab(zapPrefab, transform.position, Self.View, Self.View) : SpawnEffectPrefab(zapPrefab, transform.position, slotTarget ? slotTarget.View : null, slotTarget ? slotTarget.View : null);
+        GameObject activeZap = SpawnZap(slotTarget);
         
         yield return StartCoroutine(ZapChaseTarget(transform.position, activeZap, slotTarget, ZapSpeed, zapArcStrength));
         
@@ -253,7 +266,7 @@
 
     IEnumerator ZapAnimation(Slot slotTarget)
     {
-        GameObject activeZap = mode == MixType.ExplodeAll ? SpawnEffectPrefab(zapPrefab, transform.position, Self.View, Self.View) : SpawnEffectPrefab(zapPrefab, transform.position, null, null);
+        GameObject activeZap = SpawnZap(null);
         yield return StartCoroutine(ZapStaticGameObject(transform.position, activeZap, slotTarget.gameObject, ZapSpeed, zapArcStrength));
 
         if (slotTarget.Chip)
@@ -388,13 +401,12 @@
             }
         }
 
-        string soundName = "m4_create";
-
-        // Later checks win, so a name containing "MTL" plays mtl_create even if it also contains
-        // "M4"; a name that matches none keeps m4_create.
-        if (replaceWith.Contains("M4")) soundName = "m4_create";
-        if (replaceWith.Contains("M5")) soundName = "m5_create";
+        // The first match wins, so a name containing "MTL" plays mtl_create whatever else it
+        // contains; "M4" names and any name that matches nothing play m4_create.
+        string soundName;
         if (replaceWith.Contains("MTL")) soundName = "mtl_create";
+        else if (replaceWith.Contains("M5")) soundName = "m5_create";
+        else soundName = "m4_create";
 
         AudioAssistant.Shot(soundName, 1, 1);
 
@@ -498,10 +510,22 @@
             secondary.ParentRemove();
         }
 
-        mode = MixType.Normal;
-        if (secondary.chipType == "M5") mode = MixType.ExplodeAll;
-        if (secondary.chipType == "M4V" || secondary.chipType == "M4H") mode = MixType.VH;
-        if (secondary.chipType == "MTL") mode = MixType.PowerMigration;
+        switch (secondary.chipType)
+        {
+            case "M5":
+                mode = MixType.ExplodeAll;
+                break;
+            case "M4V":
+            case "M4H":
+                mode = MixType.VH;
+                break;
+            case "MTL":
+                mode = MixType.PowerMigration;
+                break;
+            default:
+                mode = MixType.Normal;
+                break;
+        }
 
         ReferenceValue<int> activeEffects = new ReferenceValue<int>(0);
         List<Chip> target = new List<Chip>();
@@ -515,8 +539,7 @@
 
             foreach (Slot slot in allSlots)
             {
-                if (slot.Chip == Self || (secondary && slot.Chip && secondary == slot.Chip)) continue;
-                if (slot.Chip && ChipsIdToSkipedByZipZap.Contains(slot.Chip.PowerId)) continue;
+                if (!IsExplodeAllTarget(slot, secondary)) continue;
 
                 if (slot.Chip) StartCoroutine(ZapAndCrush(slot.Chip, activeEffects));
                 else StartCoroutine(ZapAndCrush(slot, activeEffects));
@@ -529,39 +552,19 @@
 
             foreach (Slot slot in allSlots)
             {
-                // Skips empty slots, this chip, a caller-given partner, and chips that are
-                // matching, destroying or not destroyable.
-                if (!slot || !slot.Chip || slot.Chip == Self || ((slot.Chip == secondary) && !bRandomChip) || slot.Chip.Matching || slot.Chip.Destroying || slot.Chip.destroyable == false)
+                if (!IsColorTarget(slot, secondary, bRandomChip)) continue;
+
+                string powerType = GetReplacementType(slot.Chip, secondary);
+                if (powerType != null)
                 {
-                    continue;
+                    StartCoroutine(ZapAndReplace(slot.Chip, activeEffects, powerType, target, true, pausedSlots));
+                    yield return new WaitForSeconds(ZapReplaceContinueDelay);
                 }
-
-                
-                if (slot.Chip.Color != secondary.Color)
-                    continue;
-                    
-                if (slot.Chip && ChipsIdToSkipedByZipZap.Contains(slot.Chip.PowerId))
-                    continue;
-
-                // In VH and PowerMigration modes, chips with the m0 or m3 power are replaced
-                // rather than crushed: VH picks M4V or M4H with even odds, and PowerMigration
-                // copies the partner's chipType.
-                if (mode == MixType.VH || mode == MixType.PowerMigration)
+                else
                 {
-                    if (slot.Chip.PowerId == (int)StockPowers.m0 ||
-                        slot.Chip.PowerId == (int)StockPowers.m3)
-                    {
-                        string powerType = mode == MixType.PowerMigration ? secondary.chipType : (MyBoard.Generator.Range(0f, 1f) > 0.5f) ? "M4V" : "M4H";
-
-                        StartCoroutine(ZapAndReplace(slot.Chip, activeEffects, powerType, target, true, pausedSlots));
-                        yield return new WaitForSeconds(ZapReplaceContinueDelay);
-
-                        continue;
-                    }
+                    StartCoroutine(ZapAndCrush(slot.Chip, activeEffects));
+                    yield return new WaitForSeconds(ZapCrushContinueDelay);
                 }
-
-                StartCoroutine(ZapAndCrush(slot.Chip, activeEffects));
-                yield return new WaitForSeconds(ZapCrushContinueDelay);
             }
         }
 
@@ -612,4 +615,49 @@
         int index = (int)MyBoard.Generator.Range(0f, (float)slots.Length);
         return slots[index].Chip;
     }
+
+    /// <summary>
+    /// Whether an ExplodeAll mix zaps this slot; a slot without a chip is zapped for its block.
+    /// </summary>
+    bool IsExplodeAllTarget(Slot slot, Chip secondary)
+    {
+        // Compared before the empty check, so an empty slot is skipped once Self is destroyed.
+        if (slot.Chip == Self) return false;
+        if (!slot.Chip) return true;
+        if (slot.Chip == secondary) return false;
+
+        return !ChipsIdToSkipedByZipZap.Contains(slot.Chip.PowerId);
+    }
+
+    /// <summary>
+    /// Whether a mix in any other mode zaps this slot. A partner picked at random is a target like
+    /// any other chip of its color; a caller-given partner is not.
+    /// </summary>
+    bool IsColorTarget(Slot slot, Chip secondary, bool bRandomChip)
+    {
+        if (!slot || !slot.Chip) return false;
+
+        Chip chip = slot.Chip;
+        if (chip == Self) return false;
+        if (chip == secondary && !bRandomChip) return false;
+        if (chip.Matching || chip.Destroying || !chip.destroyable) return false;
+        if (chip.Color != secondary.Color) return false;
+
+        return !ChipsIdToSkipedByZipZap.Contains(chip.PowerId);
+    }
+
+    /// <summary>
+    /// The powerup type a zapped chip turns into, or null when it is crushed instead. Only chips
+    /// with the m0 or m3 power are replaced: PowerMigration copies the partner's chipType, and VH
+    /// picks M4V or M4H with even odds.
+    /// </summary>
+    string GetReplacementType(Chip chip, Chip secondary)
+    {
+        if (chip.PowerId != (int)StockPowers.m0 && chip.PowerId != (int)StockPowers.m3) return null;
+
+        if (mode == MixType.PowerMigration) return secondary.chipType;
+        if (mode == MixType.VH) return MyBoard.Generator.Range(0f, 1f) > 0.5f ? "M4V" : "M4H";
+
+        return null;
+    }
 }
